Today the PC and phone detail-page runs give up at the first product whose page fails. Pages for the products after it are never written, even though the list pages still link to them. The single failure log also doesn't say which product failed, so there is nothing to go on.

One broken product should not stop the others. Each run should attempt every product. The overall result should still be false if any page failed, and the failure log should name the pages that could not be produced.

WebGenerate_ProductDetail and WapGenerate_ProductDetail read the full product list with an empty filter and call the matching *_ProductContent method for each row. On the first false result they write one failure log entry and return false straight away. Rows after the failing one are never visited.

That matters because the list pages are built independently. They emit an href of the form product{AutoNum}.html for every product of every type. If product 2 of 3 fails, product3.html is never regenerated, so it is either missing or stale. The list still links to it.

The failure log gives no way to find the cause. Its content text is the fixed "生成PC端产品详情页失败" (or the phone variant), with no product named.

The cause is the early return inside the loop. The content methods already report each product on its own: they return true only when StartConvert hands back exactly the file name that was set, and false otherwise. So the per-product signal exists, and the batch method throws it away after the first miss.

My plan is to let the loop run to the end and collect the file name of each product whose page failed. After the loop, if anything was collected, I log one failure entry with those names appended to the existing message and return false. Otherwise I log success and return true, as today. The file name product{AutoNum}.html is a good identifier here. It is the same name the content method assigns to FileName and the same name the list page links to, so whoever reads the log can match it to a broken link. Joining them with a comma keeps it in one entry, which preserves the "one log entry per run" shape the method already has.

I considered two alternatives and rejected both. One is to keep the early return and only add the product to the log message. That fixes the diagnosis but leaves the real harm, the missing later pages. The other is to log one entry per failed product. That multiplies log rows in a way the rest of the run does not do, and both list methods also log exactly once. Returning false when any page failed keeps the contract callers rely on. The controller combines these results with &= or assigns them directly, and in both cases a partial failure must still read as false. It does.

For an example, take three products with AutoNum 1, 2 and 3, where the page for 2 fails. Today product1.html is written, the call for 2 returns false, the log says only "生成PC端产品详情页失败", the method returns false, and product3.html is never generated. With the change, product1.html and product3.html are both written. The log content becomes "生成PC端产品详情页失败：product2.html" and the method still returns false. If products 2 and 3 both fail, the log names "product2.html, product3.html". With an empty product table the loop does nothing, the collected string stays empty, and the method logs success and returns true, exactly as it does now.

Some things are deliberately left alone. The product table is still not null-checked, and that comment stays true. An exception thrown inside a content method still escapes the loop and ends the batch. The change only concerns the false return the content methods already produce, not swallowing errors, which would hide real faults. Pages from earlier successful rows were always kept on disk, and that holds now for all successful rows, not just the ones before the first failure. The success log text is unchanged. The failure log title is unchanged, and only its content gains the appended names.

A few comments become false and need mending. The comment above the PC loop says generation stops at the first failure and that the log does not name the product. The phone loop's comment says the batch stops at the first failing product. The comment at the end of WebGenerate_ProductContent says the caller stops the whole batch. I rewrite all three to describe the new behaviour. I also give WapGenerate_ProductContent a matching note at its success check, so the two content methods stay described alike, since the file insists they mirror each other.

A test should pin down four things. With one failing product among several, every other product's page is still produced. The method still returns false. The single failure log names that product's file name. With no failures, it logs the unchanged success text and returns true. A second case with two failures should show both names in order, separated by a comma, which shows the collection does not stop at the first.

@@ -156,16 +156,24 @@
             // The full product list is read with an empty filter, and each row produces one detail
             // page. The table is not null-checked.
             DataTable dtProduct = product.GetProductList("");
+            // File names of the products whose page could not be generated.
+            string strFailed = "";
             for (int i = 0; i < dtProduct.Rows.Count; i++)
             {
-                // Generation stops at the first product whose page fails. Pages already written
-                // for earlier rows stay on disk, and later rows are not generated. Only one
-                // failure entry is logged, and it does not name the product.
+                // A failing product does not stop the batch: every row is attempted, so one bad
+                // product cannot leave the pages of later products missing or stale. Each failure
+                // is collected by its file name, product{AutoNum}.html.
                 if (!WebGenerate_ProductContent(dtProduct.Rows[i]))
                 {
-                    lh.SaveLog("生成PC端产品详情页", "生成PC端产品详情页失败", "", strAddUser);
-                    return false;
+                    strFailed = strFailed + (strFailed == "" ? "" : ", ") + "product" + dtProduct.Rows[i]["AutoNum"].ToString() + ".html";
                 }
+            }
+
+            // One failure entry names every page that failed, and the result is false if any did.
+            if (strFailed != "")
+            {
+                lh.SaveLog("生成PC端产品详情页", "生成PC端产品详情页失败：" + strFailed, "", strAddUser);
+                return false;
             }
 
             lh.SaveLog("生成PC端产品详情页", "生成PC端产品详情页成功", "", strAddUser);
@@ -362,7 +370,8 @@
             // generated detail pages.
             string strTempFileName = objGenerationHtml.StartConvert(strParaArr, strContentArr);
             // Success means StartConvert returned exactly the file name that was set. Any other
-            // return value counts as failure, and the caller stops the whole batch.
+            // return value counts as failure. The caller records this product and carries on
+            // with the rest of the batch.
             if (strTempFileName == objGenerationHtml.FileName)
             {
                 return true;
@@ -501,15 +510,23 @@
         public bool WapGenerate_ProductDetail(string strAddUser)
         {
             DataTable dtProduct = product.GetProductList("");
+            // File names of the products whose page could not be generated.
+            string strFailed = "";
             for (int i = 0; i < dtProduct.Rows.Count; i++)
             {
-                // The batch stops at the first failing product, and earlier pages are kept. Only
-                // one failure entry is logged.
+                // Every product is attempted even after a failure, and each failing page is
+                // collected by its file name.
                 if (!WapGenerate_ProductContent(dtProduct.Rows[i]))
                 {
-                    lh.SaveLog("生成手机端产品详情页", "生成手机端产品详情页失败", "", strAddUser);
-                    return false;
+                    strFailed = strFailed + (strFailed == "" ? "" : ", ") + "product" + dtProduct.Rows[i]["AutoNum"].ToString() + ".html";
                 }
+            }
+
+            // One failure entry names every page that failed, and the result is false if any did.
+            if (strFailed != "")
+            {
+                lh.SaveLog("生成手机端产品详情页", "生成手机端产品详情页失败：" + strFailed, "", strAddUser);
+                return false;
             }
 
             lh.SaveLog("生成手机端产品详情页", "生成手机端产品详情页成功", "", strAddUser);
@@ -686,6 +703,8 @@
             objGenerationHtml.FileName = "product" + drProduct["AutoNum"].ToString() + ".html";
             // The name product{AutoNum}.html must match the WAP list links.
             string strTempFileName = objGenerationHtml.StartConvert(strParaArr, strContentArr);
+            // Any return value other than FileName counts as failure. The caller records this
+            // product and carries on with the rest of the batch.
             if (strTempFileName == objGenerationHtml.FileName)
             {
                 return true;
